The code that builds the boundary-agreement act repeats the same recipe for every full-width line: insert a row, merge its six cells, write text in Times New Roman 11, set the alignments and sometimes draw a top border. That happens eight times, for the six heading rows, the signature row and its caption. The few real differences are hard to spot, and a change to the shared look has to be made eight times over. State the recipe once, so that each row shows only what is particular to it. The produced document must stay exactly as it is today.

The act is one table, and eight of its rows are really single lines of text stretched over all six columns: the title "АКТ", two subtitle lines, the block number, the long caption under it, a spacer, and at the end the chairman's signature line and its caption. Each of them is built by its own copy of the same statements. The copy inserts a row with InsertRow6, calls MergeCellsEmpty(0, 5), appends the text to the first paragraph of cell 0, sets font, size and horizontal alignment, and finishes with the vertical alignment.

The cost is not the length alone. Reading the eight copies, I have to compare them line by line to learn what varies. It turns out to be very little: the text, the horizontal alignment, the vertical alignment, a top border on two of the rows, and an explicit height on one. Everything else, including the Times New Roman family and size 11, is the same each time. Anyone who wants a different heading size has to find every copy, and a missed one gives an act with one odd line in it.

The obvious cure is one private method that takes those varying values and does the rest. I call it InsertActMergedRow and give it the table, the row index, the text, the two alignments and a flag for the top border. It stays private because only the act builder needs it, and the surface of the class should not grow for an internal tidy-up.

I want the method to insert the row as well as fill it. In all eight places InsertRow6 comes directly before the merge, so the two belong together. With the insertion inside, it is no longer possible to write a merged line and forget to create the row for it. That differs from the convention in the file's opening comment, which says the helpers only write into rows that already exist, so that comment has to name the exception. The word Insert in the method name says the same thing at the call site.

I leave the row counter with the caller. Advancing r inside the method, through a ref parameter or a returned index, would save one short line per row. But the sheet-count row that follows the spacer still uses the pair of r = r + 1 and InsertRow6, and mixing two ways of counting in one method would be harder to follow than the repetition. The rule stays simple: r goes up by one for every row inserted, whichever call inserts it.

Another route would be an array of heading texts and a loop over it. That fits the first three rows, but not the rest. The caption under the block number carries a border, the signature line is left-aligned and sits at the bottom of a taller row, and several rows have comments explaining why they look as they do. A loop would need a parallel set of flags and would separate those comments from the text they explain. Plain calls keep the layout readable from top to bottom.

The border needs some care. I could leave SetBorder at the two places that use it and run it after the shared method. That would reverse today's order, because both places set the border before the vertical alignment. In the WordprocessingML schema the cell borders element comes before the vertical alignment element within the cell properties, and the library probably writes them in the order the setters are called. So the flag goes into the method and the border is drawn before the vertical alignment, just as now.

The signature row also sets its height to 75.5905532836914, at present between the border and the vertical alignment. Only one row has an explicit height, so a parameter for it would be noise in seven calls. I set it right after the call instead. That moves it behind the vertical alignment, which should not matter: the height is a property of the row, while the border and vertical alignment belong to the cell, so neither depends on the other.

Take the title as a first example. Today r is 1, a row is inserted, cells 0 to 5 of row 1 are merged, "АКТ" is appended to cell 0 in Times New Roman 11, and both alignments are set to centre with no border. With the new call the arguments are index 1, "АКТ", Alignment.center, VerticalAlignment.Center and false. The method makes the same calls on the same row in the same order, and the false flag skips the border. The next statement raises r to 2 for the first subtitle line, as it does now.

The signature line exercises the other values. For an act with two entries it lands at index 14. Today row 14 is merged, gets the chairman text aligned left, a single black top border, the height, and bottom alignment. The new call passes 14, the same text, Alignment.left, VerticalAlignment.Bottom and true, and the height follows on row 14. The counter then moves to 15, where the caption is written with Alignment.left, VerticalAlignment.Center and no border, again as at present.

There is one small shift in evaluation. The block number comes from arrObjSel[0], and as an argument it is now read before its row is inserted rather than after. An empty selection still fails with the same IndexOutOfRangeException at the same step; the only difference is that the abandoned table has one row fewer at that moment. The builder gives up on the act in both cases, so I do not think it is worth an extra local variable to avoid.

The texts themselves must go across character for character. The signature line and its caption use long runs of spaces so that the labels fall under the blanks, and the caption's comment warns that changing either one moves them out of line. I carry those comments along to the calls, together with the ones about the borders, the spacer and the first selected object. The remark that text goes only into cell 0 after the merge applies to every such row, so it belongs inside the shared method.

Two comments would otherwise become wrong. Besides the one at the top of the file, the note above the counter says that each block adds one to r alongside one InsertRow6 call. For the merged rows that call now happens inside the method, so the note should speak of an inserted row instead. The index map after it, with the title at row 1 and the subtitle at rows 2–3, still holds because the number and order of rows do not move.

Nothing changes for users of the class: PrintObjKPT8 is created with its parameterless constructor, and no public member changes. A useful check builds an act for a small selection and pins the eight merged rows: their indexes, texts, font size, both alignments, the top border on exactly the block-number caption and the signature line, and the height on the signature line alone. Comparing the table XML from before and after for the same input would be stricter still, since it would also catch a change in the order of the cell properties.

@@ -4,8 +4,9 @@
  * collects the distinct neighbour numbers, owner texts and court references for each segment, and
  * turns each segment that has a neighbour number into a numbered entry. The entries are written
  * only after the whole walk, two rows each, through AddAct2Section, and the table ends with a
- * signature row and its caption. The helpers only write into rows that already exist at the index
- * they are given, so DOCX_Act's row counter r must advance in step with its InsertRow6 calls.
+ * signature row and its caption. InsertActMergedRow inserts the full-width row it fills; the other
+ * helpers only write into rows that already exist at the index they are given. DOCX_Act's row
+ * counter r must therefore advance by one for every row inserted, by either route.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,30 @@
         }
 
         /// <summary>
+        /// Inserts one row, merges its six cells and writes text into it in Times New Roman 11.
+        /// index must be the position the new row takes, so the caller advances its row counter
+        /// before each call. topBorder draws a single black line above the row.
+        /// </summary>
+        private void InsertActMergedRow(Table t1, int index, string text, Alignment alignment,
+            VerticalAlignment vertical, bool topBorder)
+        {
+            InsertRow6(t1);
+            // After MergeCellsEmpty spans the row, the text is written into cell 0 only.
+            t1.Rows[index].MergeCellsEmpty(0, 5);
+            t1.Rows[index].Cells[0].Paragraphs.First().Append(text)
+              .Font(new FontFamily("Times New Roman"))
+                .FontSize(11)
+                .Alignment = alignment;
+            // The border is set before the vertical alignment, as for every other cell here.
+            if (topBorder)
+            {
+                t1.Rows[index].Cells[0].SetBorder(TableCellBorderType.Top,
+                  new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+            }
+            t1.Rows[index].Cells[0].VerticalAlignment = vertical;
+        }
+
+        /// <summary>
         /// Builds the whole act as one six-column table inserted into the document; the returned
         /// paragraph is never assigned, so the result is always null. arrObjSel must hold at least
         /// one item, because the vellenixl block is read from the first element.
@@ -291,68 +316,29 @@
                 t1.Rows[index].Cells[5].Width = 173.8582763671875;
             }
             // r is the index of the row being filled. Each block below adds one to r alongside one
-            // InsertRow6 call. Row 1 is the title, rows 2–3 the subtitle, row 4 the block number,
+            // inserted row. Row 1 is the title, rows 2–3 the subtitle, row 4 the block number,
             // row 5 its caption, row 6 a spacer, row 7 the sheet count, row 8 the column headings
             // and row 9 the column numbers.
             int r = 1;
-            InsertRow6(t1);
-            // After MergeCellsEmpty spans the row, the text is written into cell 0 only.
-            t1.Rows[r].MergeCellsEmpty(0, 5);
-            t1.Rows[r].Cells[0].Paragraphs.First().Append("АКТ")
-              .Font(new FontFamily("Times New Roman"))
-                .FontSize(11)
-                .Alignment = Alignment.center;
-            t1.Rows[r].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-            r = r + 1;
-            InsertRow6(t1);
-            t1.Rows[r].MergeCellsEmpty(0, 5);
-            t1.Rows[r].Cells[0].Paragraphs.First().Append("СОГЛАСОВАНИЯ МЕСТОПОЛОЖЕНИЯ ГРАНИЦ ЗЕМЕЛЬНЫХ УЧАСТКОВ")
-              .Font(new FontFamily("Times New Roman"))
-                .FontSize(11)
-                .Alignment = Alignment.center;
-            t1.Rows[r].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-            r = r + 1;
-            InsertRow6(t1);
-            t1.Rows[r].MergeCellsEmpty(0, 5);
-            t1.Rows[r].Cells[0].Paragraphs.First().Append("ПРИ ВЫПОЛНЕНИИ КОМПЛЕКСНЫХ КАДАСТРОВЫХ РАБОТ")
-              .Font(new FontFamily("Times New Roman"))
-                .FontSize(11)
-                .Alignment = Alignment.center;
-            t1.Rows[r].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-            r = r + 1;
-            InsertRow6(t1);
-            t1.Rows[r].MergeCellsEmpty(0, 5);
+            InsertActMergedRow(t1, r, "АКТ", Alignment.center, VerticalAlignment.Center, false);
+            r = r + 1;
+            InsertActMergedRow(t1, r, "СОГЛАСОВАНИЯ МЕСТОПОЛОЖЕНИЯ ГРАНИЦ ЗЕМЕЛЬНЫХ УЧАСТКОВ", Alignment.center, VerticalAlignment.Center, false);
+            r = r + 1;
+            InsertActMergedRow(t1, r, "ПРИ ВЫПОЛНЕНИИ КОМПЛЕКСНЫХ КАДАСТРОВЫХ РАБОТ", Alignment.center, VerticalAlignment.Center, false);
+            r = r + 1;
             // Only the first selected object's vellenixl block is printed in the heading, even
             // when the selection covers several objects.
-            t1.Rows[r].Cells[0].Paragraphs.First().Append(arrObjSel[0].zuVellenixlBlock)
-              .Font(new FontFamily("Times New Roman"))
-                .FontSize(11)
-                .Alignment = Alignment.center;
-            t1.Rows[r].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-            r = r + 1;
-            InsertRow6(t1);
-            t1.Rows[r].MergeCellsEmpty(0, 5);
+            InsertActMergedRow(t1, r, arrObjSel[0].zuVellenixlBlock, Alignment.center, VerticalAlignment.Center, false);
+            r = r + 1;
             // Caption describing the number printed on the row above; it uses the same font size
             // and centring as the heading rows.
-            t1.Rows[r].Cells[0].Paragraphs.First().Append("(номер кадастрового квартала (номера смежных кадастровых кварталов), являющегося(являющихся) территорией, на которой выполняются комплексные кадастровые работы)")
-              .Font(new FontFamily("Times New Roman"))
-                .FontSize(11)
-                .Alignment = Alignment.center;
             // The top border on this caption row draws the line under the vellenixl block number
             // printed on the row above.
-            t1.Rows[r].Cells[0].SetBorder(TableCellBorderType.Top,
-              new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[r].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-            r = r + 1;
-            InsertRow6(t1);
-            t1.Rows[r].MergeCellsEmpty(0, 5);
+            InsertActMergedRow(t1, r, "(номер кадастрового квартала (номера смежных кадастровых кварталов), являющегося(являющихся) территорией, на которой выполняются комплексные кадастровые работы)", Alignment.center, VerticalAlignment.Center, true);
+            r = r + 1;
             // A single space keeps this spacer row from being empty, separating the heading block
             // from the sheet-count row.
-            t1.Rows[r].Cells[0].Paragraphs.First().Append(" ")
-              .Font(new FontFamily("Times New Roman"))
-                .FontSize(11)
-                .Alignment = Alignment.center;
-            t1.Rows[r].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            InsertActMergedRow(t1, r, " ", Alignment.center, VerticalAlignment.Center, false);
             r = r + 1;
             InsertRow6(t1);
             // Row 7: the sheet count and sheet number go into the two bordered cells at the right.
@@ -490,32 +476,18 @@
             // The signature row lands at index 10 + 2n for n entries. With no entries it is row
             // 10; with two entries it is row 14.
             r = r + 1;
-            InsertRow6(t1);
-            t1.Rows[r].MergeCellsEmpty(0, 5);
             // The spacing and underscores in this text make room for the signature and the name;
             // the caption row below labels them.
-            t1.Rows[r].Cells[0].Paragraphs.First().Append("Председатель согласительной комиссии:                         _________           _____________________")
-              .Font(new FontFamily("Times New Roman"))
-                .FontSize(11)
-                .Alignment = Alignment.left;
-            // This top border closes off the last entry row, or the column-number row when there
+            // The top border closes off the last entry row, or the column-number row when there
             // are no entries.
-            t1.Rows[r].Cells[0].SetBorder(TableCellBorderType.Top,
-              new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[r].Height = 75.5905532836914;
             // Bottom alignment puts the chairman line on the lower edge of this taller row,
             // leaving blank space above it.
-            t1.Rows[r].Cells[0].VerticalAlignment = VerticalAlignment.Bottom;
-            r = r + 1;
-            InsertRow6(t1);
-            t1.Rows[r].MergeCellsEmpty(0, 5);
+            InsertActMergedRow(t1, r, "Председатель согласительной комиссии:                         _________           _____________________", Alignment.left, VerticalAlignment.Bottom, true);
+            t1.Rows[r].Height = 75.5905532836914;
+            r = r + 1;
             // This caption relies on the same run of spaces as the line above, so its labels sit
             // under the blanks there. Changing either string's spacing moves them out of line.
-            t1.Rows[r].Cells[0].Paragraphs.First().Append("                                                                              м.п.           (подпись)              (фамилия, инициалы)")
-              .Font(new FontFamily("Times New Roman"))
-                .FontSize(11)
-                .Alignment = Alignment.left;
-            t1.Rows[r].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            InsertActMergedRow(t1, r, "                                                                              м.п.           (подпись)              (фамилия, инициалы)", Alignment.left, VerticalAlignment.Center, false);
 
             // paragraph1 is still null here, since nothing after its declaration assigns it.
             return paragraph1;
